Several tests only check one direction of a switch. The instance filter test checks that the filter narrows the rows. The counter filter test checks that each operator narrows the values. The auto refresh test checks that turning it on locks the time pickers and starts the timer.

None of them checks that turning the switch off undoes it. A tool that kept filtering after the box is unchecked, or kept the pickers locked and the timer running after auto refresh is turned off, would still pass. These tests should catch that: with the switch off, the full data comes back and the controls are usable again.

The filter and auto-refresh tests each drive a checkbox to true and assert the narrowed result. The instance filter test ends after a cancelled dialog, checking only that `host.Tool.instanceFilter` still holds `_Total` for `Processor`. It never looks at the table again and never unchecks `cbUseInstanceFilter`.

The counter filter test is similar. It runs each operator against 28.5 and ends by checking the message for a non-numeric value, with `cbUseCounterFilter` still checked.

The auto refresh test does set `cbAutoRefresh.Checked = false`, but then goes straight to moving `end` back an hour and clicking `btnUseCurrentEndTime`. Nothing confirms that the timer stopped or that the pickers and the button were unlocked. That click only does something if the button is enabled (WinForms' `PerformClick` probably checks that), so the later assertion depends on the unlock without naming it. If the unlock broke, the failure would appear as an end time an hour off, not as the real cause.

So the weakness is the same in all three places. The off path of each switch is either untested or only tested indirectly, and a tool that ignores the box being unchecked passes today.

For the instance filter, I first check what the cancelled dialog should have left in place. After a `btnRefresh` click, the rows should still be `_Total, _Total` and the chart should hold one series, `_Total`. Then I uncheck the box and refresh again. The rows should be `_Total, 0, _Total, 0` and the series `_Total, 0`, the same order the first query test already expects. I click `btnRefresh` explicitly instead of relying on the checkbox to query. The earlier part of the test shows the filter took effect through the dialog, not through checking the box, so I don't want to assume unchecking triggers a query.

For the counter filter, the last operator the loop sets is `=`, and the value is left at `high`. I set the value back to `28.5` before unchecking. That way the test does not depend on whether the tool parses an unused value, and it gives a sharp contrast. With `=` and 28.5 a filter still in effect leaves exactly one row, `28.5`. With the box unchecked and a refresh, all four values, `12.345 10 30.25 28.5`, must come back, and every series must again have two points. `Assert.Single(host.Messages)` pins that this last query raises no second message. The existing `Assert.Equal` on the messages stays exactly as it is, so no check is loosened.

For auto refresh, right after unchecking, I assert that `autoRefreshTimer` is no longer enabled. I also assert that `start`, `end` and `btnUseCurrentEndTime` are all enabled, which is the reverse of the existing `Assert.False(start.Enabled || end.Enabled || ...)`. I use a conjunction so that any single control left locked fails the check. The comment about locking now also says the lock lasts until auto refresh is turned off, so it matches the new checks further down. The tick test itself is unchanged. `host.Raise` calls the handler directly, so it says nothing about the timer's state, which is why the timer needs its own assertion.

I considered a separate test for each off path. The on state, though, takes several steps to set up: a query, a dialog answer, a filter value. Extending each existing test continues the story it already tells. A fresh test would repeat the setup just to flip one box.

Edge cases: the chart lookups go through `host.Field<Chart>("DataChart")` each time rather than a cached local, in case the tool replaces series. The series names are read, not assumed by index.

@@ -160,6 +160,18 @@
 				host.Field<Button>("btnFilters").PerformClick();
 				Assert.Equal(new[] { "_Total" }, host.Tool.instanceFilter.InstanceNames);
 				Assert.Equal("Processor", host.Tool.instanceFilter.ObjectName);
+				// A cancelled dialog keeps the filter in effect, so a refresh still gives only the
+				// _Total rows and a single _Total series.
+				host.Field<Button>("btnRefresh").PerformClick();
+				Assert.Equal(new[] { "_Total", "_Total" }, host.Rows().Select(row => row[1]));
+				Assert.Equal(new[] { "_Total" }, host.Field<Chart>("DataChart").Series.Select(series => series.Name));
+
+				// Unchecking the box turns the filter off, so the next query brings back both
+				// instances at both times and a series for each.
+				host.Field<CheckBox>("cbUseInstanceFilter").Checked = false;
+				host.Field<Button>("btnRefresh").PerformClick();
+				Assert.Equal(new[] { "_Total", "0", "_Total", "0" }, host.Rows().Select(row => row[1]));
+				Assert.Equal(new[] { "_Total", "0" }, host.Field<Chart>("DataChart").Series.Select(series => series.Name));
 			}
 		}
 
@@ -187,6 +199,16 @@
 				host.Field<Button>("btnRefresh").PerformClick();
 				// Messages holds only this one, so none of the earlier queries raised a message.
 				Assert.Equal(new[] { "Counter filter value must be numeric." }, host.Messages);
+
+				// The value goes back to 28.5 with the = operator still selected, which alone would
+				// keep only 28.5; with the box unchecked a refresh must bring back all four values,
+				// two points in each series, and raise no further message.
+				host.Field<TextBox>("tbCounterFilterValue").Text = "28.5";
+				host.Field<CheckBox>("cbUseCounterFilter").Checked = false;
+				host.Field<Button>("btnRefresh").PerformClick();
+				Assert.Equal(new[] { "12.345", "10", "30.25", "28.5" }, host.Rows().Select(row => row[2]));
+				Assert.All(host.Field<Chart>("DataChart").Series, series => Assert.Equal(2, series.Points.Count));
+				Assert.Single(host.Messages);
 			}
 		}
 
@@ -200,7 +222,8 @@
 				DateTimePicker start = host.Field<DateTimePicker>("StartTime"), end = host.Field<DateTimePicker>("EndTime");
 				Assert.InRange((DateTime.Now - end.Value).TotalSeconds, 0, 60);
 				// Turning auto refresh on resets the window to the last 15 minutes, the duration
-				// selected on load, and locks the pickers and the end-time button.
+				// selected on load, and locks the pickers and the end-time button until auto
+				// refresh is turned off again.
 				Assert.Equal(TimeSpan.FromMinutes(15), end.Value - start.Value);
 				Assert.False(start.Enabled || end.Enabled || host.Field<Button>("btnUseCurrentEndTime").Enabled);
 				Assert.True(host.Field<Timer>("autoRefreshTimer").Enabled);
@@ -212,6 +235,10 @@
 				Assert.Equal("50", host.Rows().Last()[2]);
 
 				host.Field<CheckBox>("cbAutoRefresh").Checked = false;
+				// Turning it off stops the timer and unlocks the pickers and the end-time button,
+				// which the click below relies on.
+				Assert.False(host.Field<Timer>("autoRefreshTimer").Enabled);
+				Assert.True(start.Enabled && end.Enabled && host.Field<Button>("btnUseCurrentEndTime").Enabled);
 				// The end is moved an hour back so that the button's effect, an end time near now
 				// again, can be seen.
 				end.Value = DateTime.Now.AddHours(-1);
